When a second award is opened while the award popup is still on screen, it overwrites the first one. The player may barely see the first award, the first caller's close callback never runs, and the second award is cut short by the first one's automatic close. Awards opened while another is showing should appear one after the other, in the order they were requested, each with its own full display time and its own callback when it closes. An award opened from a close callback should still appear right away, ahead of any that are waiting.

The popup holds the state of exactly one award. Open stores the callback it receives in m_fnOnClose, sets m_bOpened to true, pushes itself onto BackButtonHandler and fills the labels through Init. None of those steps asks whether an award is already on screen, so a second call runs straight over the first, and m_bOpened is set without being consulted.

Three things go wrong together. The assignment to m_fnOnClose discards the earlier callback, so whoever is waiting for the first award to close never hears about it. The content of the first award is replaced before the player has dismissed it. And Init starts Play_Wait again without stopping the timer already running, because this class stops its coroutines only by deactivating the GameObject and a second Open does not go through a close.

With values it looks like this. At second 0 a caller runs Open( "First", 0, 101, 5, A ), and at second 3 another runs Open( "Second", 2, 102, 1, B ). Today the first award is visible for three seconds, then the second takes its place. The timer from the first call fires at second 5, so the second award gets two seconds instead of five. B runs, and A never does.

PopupManager holds a single AwardReward in i_objAwardReward, so different parts of the game probably share this one instance, and earning two awards at once is an ordinary case for it. I could leave it to callers to chain their awards through the callback, but each would then need to know about every other caller. The popup is the only place that knows whether it is busy, so the waiting belongs here.

I keep a queue of pending awards inside the class. Each entry holds the name, type, item id, count and callback from one call to Open, since these must stay together until the award is shown. Open builds the entry and either queues it or hands it to a new private method, Show, which does what the rest of Open does now. The signature of Open stays as it is, including the optional callback, so existing calls compile unchanged. System.Collections.Generic is already imported, so the queue needs nothing new.

Another option would be to close the current award as soon as a new one arrives. That would rescue the lost callback, but the player would still see the first award cut off, which is half of the complaint. Creating a second popup object would put two on top of each other and make the back button order harder to reason about. Waiting in line keeps the screen as it is and costs very little state.

The next award has to be shown from Close, after the callback has run. Close already sets m_bOpened to false first and clears m_fnOnClose before invoking it, and its summary promises that a callback which opens the popup again keeps the callback it passes. I want that promise to hold. So after the callback I only take an award from the queue if m_bOpened is still false. If the callback opened something, that award is on screen and the waiting ones follow when it closes.

This means an award opened from a callback goes ahead of those already waiting. I think that is right: it is a follow-up to the award that just closed, and callers that chain this way today see it immediately. If a callback opens two awards, the first is shown at once and the second joins the end of the line. The summary of Close should say this, because the order is not obvious from the call site.

The busy check needs some care. Testing m_bOpened alone would introduce a new fault: if some other code hides the popup by deactivating its GameObject without going through Close, the flag stays true, and every later award would wait for a close that never comes. Today such a call simply shows the award. So I also require gameObject.activeSelf before queueing. In the hidden case the new award is shown at once and the old callback is dropped, exactly as it is now, while any awards still in the queue appear after the next close.

Running the example through the new lines, the call at second 3 finds the popup open and active, so it is queued and the first award stays put. At second 5 the first closes and A runs, then the second is shown with a fresh five seconds and closes at second 10, when B runs. If the player taps at second 4 instead, A runs then and the second award lasts until second 9. The cancelled timer cannot reach into the next award, and I want the comment beside StartCoroutine to say so, since the queue now relies on it.

A lone award takes the same path as before: the queue is empty, Show runs immediately, and Close has nothing to follow up with. Registration with BackButtonHandler improves too, because Push now happens once per award actually shown instead of again on top of an open one. What remains to be checked is how that handler copes with a receiver that is pushed again while it is still processing a back press. A callback that reopens the popup probably already causes the same situation.

A test should open two awards in a row, check that the first one's name stays on screen, close it, and check that A has run once, B has not, and the second name is showing. A second case should have A open a third award while one waits and expect the third to come first. A third should deactivate the object from outside, call Open, and expect the award to appear at once. Finally, closing by tap shortly before the timer is due should still leave the following award its full five seconds.

@@ -2,6 +2,7 @@
  * Shows an award popup with a localized title, the award name, a bronze, silver or gold label, and
  * the reward icon and count. It closes on tap, on back, or automatically after five seconds, then
  * runs the optional callback given to Open. While open it is registered with BackButtonHandler.
+ * Awards opened while another one is showing wait in a queue and are shown one after the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +28,53 @@
 		private bool m_bOpened;
 		private GameObject m_characterModel;
 
+		/// <summary>
+		/// What one call to Open asks for, kept together while the award waits for its turn.
+		/// </summary>
+		private class AwardEntry {
+			public readonly string strAwardName;
+			public readonly int nAwardType;
+			public readonly int nRewardItemID;
+			public readonly int nRewardCount;
+			public readonly ONCLOSE fnOnClose;
+
+			public AwardEntry( string strAwardName, int nAwardType, int nRewardItemID, int nRewardCount, ONCLOSE fnOnClose ) {
+				this.strAwardName = strAwardName;
+				this.nAwardType = nAwardType;
+				this.nRewardItemID = nRewardItemID;
+				this.nRewardCount = nRewardCount;
+				this.fnOnClose = fnOnClose;
+			}
+		}
+
+		// Awards opened while another one was showing, oldest first.
+		private readonly Queue<AwardEntry> m_queueWaiting = new Queue<AwardEntry>();
+
 		private void Awake() {
 			if( !m_bOpened )
 				gameObject.SetActive( false );
 		}
 		
+		/// <summary>
+		/// Shows the award at once, or queues it if another award is showing. fnOnClose runs when
+		/// this award closes, whether or not more awards are waiting behind it.
+		/// </summary>
 		public void Open( string strAwardName, int nAwardType, int nRewardItemID, int nRewardCount, ONCLOSE fnOnClose=null ) {
 			Debug.Log ("AwardReward_Open==============");
-			m_fnOnClose = fnOnClose;
+			AwardEntry award = new AwardEntry( strAwardName, nAwardType, nRewardItemID, nRewardCount, fnOnClose );
+
+			// activeSelf is checked as well, so that a popup hidden from outside without Close does
+			// not keep new awards waiting for a close that never comes.
+			if( m_bOpened && gameObject.activeSelf ) {
+				m_queueWaiting.Enqueue( award );
+				return;
+			}
+
+			Show( award );
+		}
+
+		private void Show( AwardEntry award ) {
+			m_fnOnClose = award.fnOnClose;
 			// Set before activation so that Awake, if it runs during SetActive, does not hide the
 			// popup.
 			m_bOpened = true;
@@ -43,12 +83,14 @@
 			
 			BackButtonHandler.Instance.Push( this, false );
 			
-			Init( strAwardName, nAwardType, nRewardItemID, nRewardCount );
+			Init( award.strAwardName, award.nAwardType, award.nRewardItemID, award.nRewardCount );
 			
 		}
 		/// <summary>
 		/// The callback is cleared before it runs, so a second Close does not call it again and a
-		/// callback that opens the popup again keeps the callback it passes.
+		/// callback that opens the popup again keeps the callback it passes. After the callback the
+		/// next waiting award is shown, unless the callback opened one itself. That one goes first,
+		/// and the waiting awards follow when it closes.
 		/// </summary>
 		private void Close() {
 			m_bOpened = false;
@@ -61,6 +103,10 @@
 				m_fnOnClose = null;
 				fnOnClose();
 			}
+
+			// m_bOpened is true again here if the callback opened an award.
+			if( !m_bOpened && m_queueWaiting.Count > 0 )
+				Show( m_queueWaiting.Dequeue() );
 		}
 		
 		public void OnClick_BackButton() {
@@ -94,7 +140,7 @@
 
 
 			// Deactivating the GameObject stops its coroutines, so closing early by tap also
-			// cancels this timer.
+			// cancels this timer. A waiting award shown next starts its own and gets the full time.
 			StartCoroutine(Play_Wait());
 		}
 
